The byte stream for a LIN line trusts the line value it is handed. A value other than LIN1 or LIN2, such as a channel index that casts to 2 or -1, is used as a shift count. The stream then quietly delivers some unrelated bit of every sample, or all zeros, with no error. Changing StreamLine after the first read also has no effect: the stream keeps returning the old line's bytes. Bad line values should be refused, and switching lines should really stream the newly chosen line.

The stream decides which bit of each logic analyzer sample it packs by using the line value directly as a shift count: `(sample >> (int)streamLine) & 1`. The enum only declares LIN1 and LIN2. Nothing stops a caller from casting an arbitrary integer into it, and Service builds the line with `(LoggerStreamStorage.STREAM_LINE)channel.ParseIndex`. So any index outside 0 and 1 gets through.

Take a value of 2. The stream quietly reports bit 2 of every sample. A sample of 0b100 then counts as a 1 even though neither LIN line is high. Take -1. The shift count is masked to 31, the promoted byte shifts to zero, and the stream becomes a run of 0x00 bytes, or 0xFF with inversion. Neither result looks wrong to the reader loop in Service, which simply consumes bytes until -1. I want such a value refused at the point it enters the object, with an ArgumentOutOfRangeException naming the offending line.

The second problem is the StreamLine setter. It only assigns the field. LineData builds its list once and returns the cached list from then on, so after the first Length or Read a change of line is ignored. With data whose LIN1 bytes are 0xE3 and 0x80, setting StreamLine to LIN2 afterwards still yields 0xE3 and 0x80. The property promises something the class does not do.

Simply clearing the cache is not enough, because the packing state lives in instance fields, and a walk that ends on a partial byte never clears them. In that same example the record holds nine samples. After the walk, bitShift is 1, currentByte still holds the ninth bit, and hasPendingByte is true. The trailing byte is shifted into place on a copy, so the fields keep their leftovers. A second walk that started from there would prepend that stale bit to the new line's data. Every byte would be off by one position, and the trailing partial byte would hold one more bit. So each walk has to start by zeroing currentByte and bitShift and clearing hasPendingByte.

I considered making StreamLine read-only and asking callers to build a new stream for another line. That would break the existing public setter, which other code may rely on. Honouring the setter is the compatible fix. I also considered checking the line lazily inside LineData. That reports the error far from its cause, possibly deep inside a read loop. Checking in the constructor and in the setter catches it where the value is chosen. A small static helper that returns the checked line keeps both call sites to one expression. I compare against the two declared members explicitly rather than reaching for reflection-based enum checks; that is cheaper and states exactly which lines the samples carry.

Setting the same line again should not throw away a perfectly good cache, so the setter returns early when the checked value equals the current one. For a real change it stores the line and sets lineData to null, and the next Length or Read rebuilds. The position is left alone. This is safe because every sample contributes exactly one bit whichever line is chosen, so both lines always have the same Length, and a position that was valid stays valid. The invert flag is untouched, and inversion still happens in Read, so an inverted stream that switches lines is still inverted.

One side effect is worth stating honestly. A rebuild resets the reader with `storage.ResetStack(storage.StorageData)`. It probably sees whatever chunks the shared list holds at that moment. So after a line change the stream may include chunks that arrived after the first walk. The file's header comment says later chunks are never seen, and I will reword it to say this holds only until the line changes. The enum comment and the packing-state comment also need a sentence each, covering the rejected values and the reset at the start of every walk.

Callers that pass valid lines see no difference. The test that builds LIN1 and inverted LIN2 streams still gets a Length of 2, then 0xE3, 0x80 and -1, and 0x7F after seeking to one byte before the end. The Read of three bytes at offset 1 still returns 2. Service keeps working for ParseIndex values 0 and 1. For any other index it now throws at construction instead of streaming garbage. That is the one change a caller will notice, and it is the intended one.

A test should pin down four things. Constructing with `(STREAM_LINE)2` and with `(STREAM_LINE)(-1)` throws ArgumentOutOfRangeException, and so does assigning either to StreamLine. After the stream has been read as LIN1, assigning LIN2 makes the following reads equal to what a fresh LIN2 stream returns. That holds even when the sample count is not a multiple of eight, which is the case that exposes the leftover packing state. Finally, assigning the current line again keeps the position and the same bytes.

@@ -3,7 +3,9 @@
  * The first call to Length or Read walks the whole record once through a private LoggerStorage
  * reader and packs the line's sample bits into a cached byte list. Every later read serves bytes
  * from that cache by position, inverting each byte on the way out when asked. Chunks added to the
- * shared list after that first walk are not seen.
+ * shared list after that walk are not seen until StreamLine is set to another line: that drops
+ * the cache, and the next Length or Read walks the record again for the new line. Only LIN1 and
+ * LIN2 are accepted as lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each value is also the bit of a sample that carries the line: LIN1 is bit 0 and LIN2 is
-        /// bit 1. The value is used as a shift count when packing.
+        /// bit 1. The value is used as a shift count when packing, so any other value is refused:
+        /// it would silently pick an unrelated bit of the sample.
         /// </summary>
         public enum STREAM_LINE
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Packing state for LineData: the bits gathered so far, how many there are in bitShift,
-        /// and whether a partial byte is left at the end.
+        /// and whether a partial byte is left at the end. A walk that ends in a partial byte leaves
+        /// it set, so every walk clears it first.
         /// </summary>
         byte currentByte;
         bool invertSignal;
@@ -41,15 +45,43 @@
         List<byte> lineData;
         /// <summary>
         /// The reader shares the caller's chunk list. Nothing is read until LineData first runs.
+        /// A line other than LIN1 or LIN2 is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public LoggerStreamStorage( List<byte[]> storageData, STREAM_LINE lineToStreaming, bool invertSignal)
         {
             storage = new LoggerStorage(storageData);
-            streamLine = lineToStreaming;
+            streamLine = checkedLine(lineToStreaming);
             this.invertSignal = invertSignal;
         }
 
-        public STREAM_LINE StreamLine { get { return streamLine; } set { streamLine = value; } }
+        /// <summary>
+        /// The line being streamed. Choosing another line drops the bytes gathered so far, so the
+        /// next Length or Read walks the record again. The position is kept, and it stays valid
+        /// because every sample gives one bit whichever line is chosen, so both lines have the
+        /// same Length.
+        /// </summary>
+        public STREAM_LINE StreamLine
+        {
+            get { return streamLine; }
+            set
+            {
+                STREAM_LINE line = checkedLine(value);
+                if (line == streamLine)
+                    return;
+                streamLine = line;
+                lineData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line when it is one the samples carry, and throws otherwise.
+        /// </summary>
+        static STREAM_LINE checkedLine(STREAM_LINE line)
+        {
+            if (line != STREAM_LINE.LIN1 && line != STREAM_LINE.LIN2)
+                throw new System.ArgumentOutOfRangeException("line", line, "Only LIN1 and LIN2 can be streamed.");
+            return line;
+        }
         //---- Stream methods..
         public override void SetLength(long value)
         {
@@ -70,6 +102,11 @@
                 if (lineData != null)
                     return lineData;
                 lineData = new List<byte>();
+                // Starts packing from an empty byte: an earlier walk that ended in a partial byte
+                // leaves its bits and count behind.
+                currentByte = 0;
+                bitShift = 0;
+                hasPendingByte = false;
                 // Starts the reader at the first item, whatever earlier reads left in it.
                 storage.ResetStack(storage.StorageData);
                 bool linOverflow = false, canOverflow = false;
